The administrator setup job cannot check that a device is reachable before it starts, although the IEEE 802.1X job can. An unreachable recorder or camera goes straight into the setup call. Its failure is then reported as a setup error and not as a communication fault. Callers should be able to request a ping check first, and callers that do not ask for one should see today's behaviour.

The setup job in ThreadUserAuthConfiguration reads a fixed four-slot array: target, callback, cancel source and settings. It marks the device as processing and checks for cancellation once, then enters the try block and calls the recorder or camera setup routine. The comment above the unpacking says plainly that no ping is made first. The 802.1X job in the same class has an optional ping step. That step uses the shared s_DevCtrl PingControl, calls PingDevices(target) and, on failure, finishes the device with ExistPingErr set and the result PingDevices left behind. The setup job has no matching step, so a device that cannot be reached probably only fails inside UserAuthConfiguration. That failure comes out as a 7007 code, raised as an AdminConsoleException. The catch for that exception also sets the static m_bOnDownUploadError flag, which the 802.1X job reads later. A plain network outage is therefore mixed in with real setup failures, and it also marks the shared error flag.

I want the ping to be opt-in through a fifth, trailing element of the array, read only when the array is longer than four and that element is a bool. I am not inserting the flag in the middle, as the 802.1X job's layout does, because the positions are fixed and the existing caller builds a four-element array for this job. Shifting the callback or settings slots would make those casts throw before any state is reported. A trailing optional slot means every current caller keeps working without a change. A non-bool value in that slot is ignored and does not throw.

The ping goes after the existing cancellation check and before the try block. A job that is already canceled still never contacts the device, which is what the comment on that check promises. The failure path copies the 802.1X job's path exactly: the device is set to Finished, ExistPingErr is set to true, the callback is raised once and the method returns. Because this return happens before the try, the finally block does not raise a second callback, and m_bOnDownUploadError is left alone. That is correct, because no setup was attempted. The comment above the unpacking currently says that no ping is made, so it has to change to describe the optional fifth slot.

Here are two examples. With a four-element array, the flag stays false, no ping runs, and an unreachable camera ends with a 7007 result and m_bOnDownUploadError set to true, the same as today. With a fifth element of true and the same unreachable camera, PingDevices runs and IsSuccess(target.Result) is false. The device then finishes with ExistPingErr true and the ping's own result. No setup routine is called and the shared flag does not change. With true and a reachable device, the job continues into the setup call exactly as before.

Tests should cover four cases. A four-element array and a fifth element of false must both behave as today. A fifth element that is not a bool must be ignored. A true flag against an unreachable address must yield ExistPingErr, exactly one finishing callback, and an unchanged m_bOnDownUploadError. The lazy creation of s_DevCtrl is shared with the 802.1X job and stays as it is.

@@ -434,12 +434,18 @@
             CamCtrl camCtrl = null;
 
             // Unlike the 802.1X job, the array order here is target, callback, cancel source,
-            // settings, and no ping or device-information query is made first.
+            // settings, and no device-information query is made first. An optional fifth bool
+            // element requests a ping check before setup; without it no ping is made.
             object[] parms = (object[])threadParm;
             target = (TargetDeviceInfo)parms[0];
             DeviceCtrl.DelegateCallbackChangedExecuteState m_CallbackChangedExecuteState = (DeviceCtrl.DelegateCallbackChangedExecuteState)parms[1];
             CancellationTokenSource cancelToken = (CancellationTokenSource)parms[2];
             DevSettingData dsd = (DevSettingData)parms[3];
+            bool pingCheck = false;
+            if (parms.Length > 4 && parms[4] is bool)
+            {
+                pingCheck = (bool)parms[4];
+            }
 
             target.DeviceState = Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eProgressDeviceStates.Processing;
 
@@ -454,6 +460,26 @@
                 target.Result = (18001 << 16) | 5060;
                 m_CallbackChangedExecuteState(target);
                 return;
+            }
+
+            // 事前にPingテスト
+            // A ping failure ends the job before setup, so it neither produces a 7007 result nor
+            // sets the shared m_bOnDownUploadError flag.
+            if (pingCheck == true)
+            {
+                if (null == s_DevCtrl)
+                {
+                    s_DevCtrl = new Lorvolin.Bus.AdminConsole.AcForms.PingControl();
+                }
+
+                s_DevCtrl.PingDevices(target);
+                if (Lorvolin.Bus.AdminConsole.AcForms.PingControl.IsSuccess(target.Result) == false)
+                {
+                    target.DeviceState = Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin.eProgressDeviceStates.Finished;
+                    target.ExistPingErr = true; // 機器で通信障害発生あり
+                    m_CallbackChangedExecuteState(target);
+                    return;
+                }
             }
 
             try
